The cash/bank account search list loses the user's place every time it reloads. After editing an account, creating a new one, deleting one or running the search again, the grid comes back with its first row selected, not the account the user was working on. In a long list that means scrolling back after every save, and after a delete the selection jumps away from where the user was. Every reload should keep the selection where the user expects it. It should stay on the account that was current or was just saved. After a delete it should move to the row that took the deleted one's place. In pick mode it should start on the code the caller already holds, if there is one.

Today every reload in this form goes through the single parameterless afterBuscar. It calls LanCaixaBanco.Buscar with an empty first filter and the trimmed description, turns the result into a list and assigns it to BS_Caixabanco.DataSource. If the result is empty, it clears the binding source. Giving a BindingSource a fresh list probably resets its Position to the first row, and nothing afterwards sets it again. So whatever row was current before the reload is forgotten, and the grid shows row zero.

That reload runs from four places. Abrir calls it after the cadastro dialog closes with OK. afterExcluir calls it after LanCaixaBanco.Deletar. The Buscar toolbar action calls it, and so does the Load handler in ModoBusca. In each case the user has a reasonable expectation of where the selection should land, and in each case it lands on the first row. Take a list with accounts coded 1, 2 and 3, where the user stands on code 3 at position 2 and alters it. Today the dialog saves, afterBuscar rebinds, and the selection lands on code 1. If the user then deletes code 2 at position 1, the selection again jumps to code 1, although the natural next row is code 3, which has moved into position 1.

The fix belongs in afterBuscar itself, because it is the one place that knows the fresh list. I want it to accept the code of the record to select and a fallback position. After binding, it looks up the row whose CD_CAIXABANCO equals the code, using List.FindIndex on the list it just built. If that fails and a non-negative fallback was given, it uses the fallback clamped to the last index with Math.Min. If either gives an index, it sets BS_Caixabanco.Position. The empty-result branch stays as it is: the binding source is cleared, Current becomes null, and Selecionado keeps refusing to act.

I keep a parameterless afterBuscar because the Buscar override calls it and should keep working unchanged. It now passes the code of the current row and no fallback. A plain search therefore keeps the current account selected when the new filter still includes it, and otherwise shows the first row as before. The code of the current row is read from BS_Caixabanco.Current with an as cast, so an empty or cleared list simply yields no code. I do not reuse Selecionado for this, because it throws on an empty list, which is right for Alterar and Excluir but wrong for a search.

I pass the code around as object and compare with object.Equals instead of committing to the type of CD_CAIXABANCO. The file only ever reads that member, either to hand it to vID or, now, to compare it. Boxing keeps the comparison correct for an integer key, a decimal key or a string key alike, and a null reference or an empty value cannot make it throw. A small Codigo helper turns a possibly null record into a boxed code or null, so the callers stay one line each.

In Abrir I capture BS_Caixabanco.Position before ShowDialog. After an OK close, the record to select is the dialog's vRegistro when it holds a TB_FIN_CAIXABANCO, and otherwise the registro that was passed in. For Alterar both are the same row. For Novo the passed record is null and the dialog builds its own. That record probably carries the code assigned by the save, so reading it back is what lets a new account come up selected. If the new or edited account no longer matches the description filter, the captured position serves as fallback. The user then stays roughly where they were instead of being thrown to the top. I use the `as` cast with `??` so that this works whether vRegistro is declared as the entity type or as something looser.

In afterExcluir I capture the position before Deletar and reload with no code and that position as fallback. In the example, deleting code 2 at position 1 leaves codes 1 and 3, and position 1 is now code 3, the row that slid into the gap. Deleting the last row, code 3 at position 2, leaves two rows. Math.Min of 2 and 1 gives 1, which selects code 2, the new last row. Deleting the only row yields an empty result, which goes through the clear branch, so no position is set at all. If Deletar throws, the reload never runs and the selection stays untouched, exactly as now.

The Load handler in ModoBusca passes vID as the code to select. In pick mode vID is what the double-click writes back, and a caller that already has an account chosen probably sets it before showing the form. Preselecting it lets the user confirm with a double-click instead of hunting for the row. When vID holds a default value that matches no account, the lookup fails, there is no fallback, and the first row stays selected as today. Outside pick mode the grid still stays empty until Buscar, and the comment there stays true.

The double-click handler needs no change. In pick mode it still reads Current after the null check and closes. Outside pick mode it calls Alterar, which now benefits from the reposition in Abrir. The header comment claims nothing about where the selection lands, so I extend it with the new behaviour. I also expand the comment above the OK check in Abrir, because it now explains why the saved record is read back.

I considered remembering the selection in a field and restoring it through a binding source event. That would spread the logic across handlers and fire on every DataSource change, including ones the form does not start. Passing the intent into afterBuscar keeps each caller's choice explicit: keep current, select saved, or take the neighbour. I also rejected storing the selected object and matching by reference. Buscar returns fresh instances, so reference equality would never match after a reload.

A test should pin the three paths. First, after altering a row in the middle of the list, BS_Caixabanco.Current has the same CD_CAIXABANCO as before. Second, after deleting a middle row, Current is the row that followed it, and after deleting the last row, it is the new last row. Third, after a search whose filter excludes the current account, Position is zero and the list is non-empty. The existing cycle test drives the grid and the description box by name, and neither name changes, so it should run as before. It may now also assert the row it lands on after each step.

@@ -2,9 +2,11 @@
  * Lists cash/bank accounts filtered by description and carries out the inherited toolbar actions.
  * Novo and Alterar open FCaixaBanco_Cadastro as a modal dialog, Excluir deletes after a Yes/No
  * question, and Buscar reloads the grid. BS_Caixabanco feeds the grid, and its Current row is the
- * selection that editing, deleting and picking all read. In ModoBusca the list loads at once, and
- * a double-click returns the chosen code and closes the form. Every action catches exceptions and
- * shows their message.
+ * selection that editing, deleting and picking all read. Every reload keeps that selection where
+ * the user expects it: on the row that was current, on the record just saved, or, after a delete,
+ * on the row that took the deleted one's place. In ModoBusca the list loads at once with the code
+ * already in vID preselected, and a double-click returns the chosen code and closes the form.
+ * Every action catches exceptions and shows their message.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,16 @@
             FCaixaBanco_Cadastro fcad = new FCaixaBanco_Cadastro();
             fcad.vModo = modo;
             fcad.vRegistro = registro;
+            int posicao = BS_Caixabanco.Position;
             fcad.ShowDialog();
             // The list is reloaded only when the dialog closes with OK, which it sets after a save.
+            // The saved record is selected again; for a new one the dialog's own record carries the
+            // code it received. If the filter hides it, the row at the old position is kept.
             if (fcad.DialogResult == DialogResult.OK)
-                afterBuscar();
+            {
+                TB_FIN_CAIXABANCO salvo = fcad.vRegistro as TB_FIN_CAIXABANCO ?? registro;
+                afterBuscar(Codigo(salvo), posicao);
+            }
         }
 
         /// <summary>
@@ -48,17 +56,38 @@
             return BS_Caixabanco.Current as TB_FIN_CAIXABANCO;
         }
 
+        /// <summary>
+        /// The code of a record, boxed so it can be compared whatever the key type is; null for no record.
+        /// </summary>
+        private static object Codigo(TB_FIN_CAIXABANCO registro)
+        {
+            return registro == null ? null : (object)registro.CD_CAIXABANCO;
+        }
+
         private void afterExcluir()
         {
             TB_FIN_CAIXABANCO registro = Selecionado();
+            int posicao = BS_Caixabanco.Position;
             if (XtraMessageBox.Show("Deseja realmente excluir este registo?", "Pergunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 LanCaixaBanco.Deletar(registro);
-                afterBuscar();
+                // The row that moves into the deleted one's position is selected, or the new last row.
+                afterBuscar(null, posicao);
             }
         }
 
         private void afterBuscar()
+        {
+            // A plain search keeps the current row selected when it is still in the result.
+            afterBuscar(Codigo(BS_Caixabanco.Current as TB_FIN_CAIXABANCO), -1);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the row whose CD_CAIXABANCO equals codigo. When codigo is
+        /// null or not in the result, posicaoReserva (clamped to the last row) is used instead; a
+        /// negative posicaoReserva leaves the first row selected.
+        /// </summary>
+        private void afterBuscar(object codigo, int posicaoReserva)
         {
             // The first filter is always passed empty; the trimmed description box is the only
             // user filter.
@@ -66,7 +95,14 @@
             // An empty result clears the binding source instead of binding an empty list, so
             // Current becomes null and Selecionado refuses to act.
             if (lista.Count > 0)
+            {
                 BS_Caixabanco.DataSource = lista;
+                int indice = codigo == null ? -1 : lista.FindIndex(r => object.Equals(r.CD_CAIXABANCO, codigo));
+                if (indice < 0 && posicaoReserva >= 0)
+                    indice = Math.Min(posicaoReserva, lista.Count - 1);
+                if (indice >= 0)
+                    BS_Caixabanco.Position = indice;
+            }
             else
                 BS_Caixabanco.Clear();
         }
@@ -89,8 +125,9 @@
             // The button at index 4 of the inherited panel is hidden for this form.
             buttonPanel.Buttons[4].Properties.Visible = false;
             // Outside pick mode the grid stays empty until Buscar is run.
+            // In pick mode the code the caller placed in vID, if it is in the list, starts out selected.
             if (ModoBusca)
-                this.afterBuscar();
+                this.afterBuscar((object)vID, -1);
         }
 
         private void gc_caixabanco_DoubleClick(object sender, EventArgs e)
